The cell index lists a quadrilateral cell in every bucket of its bounding rectangle, even where a long, slanted cell never goes. On curvilinear grids this makes lookups test cells that are nowhere near and inflates the lists towards their size cap. When the second attempt is still over the cap, the surplus is silently dropped, so wet cells can read as dry ground. Quads should be listed only where they actually lie, and no plotted cell may be lost to the cap. Overlap queries may then return fewer candidates, possibly in another order, and the pitch may differ on oversized grids.

The index has two weaknesses that feed each other. It records too many entries for slanted cells, and when there are too many entries it throws some away. I want to deal with both at once, because the first is a good part of why the second would ever happen on a curvilinear grid.

The overcounting sits in CountEntries and Fill. Both take one column range, i0 to i1, from Span and apply it to every row from j0 to j1. That is a rectangle of buckets. For an axis-aligned cell it is the right shape. For a quadrilateral lying diagonally across the grid, most of that rectangle is ground the cell never touches.

A concrete case: origin at (0,0), pitch 10, and a quad with nodes (4,2), (8,2), (98,92), (94,92). Its box runs over columns 0 to 9 and rows 0 to 9, so today it costs 100 entries. The cell itself is a strip four units wide horizontally, with its left side at x = y + 2 and its right side at x = y + 6. In row 5 it can only reach columns 5 and 6, yet it is listed in all ten. A lookup at (55,5) falls in column 5 of row 0, where this quad is recorded although it ends far to the left in that row.

The loss sits in Build and Fill. Build allows two passes. On the second it calls Fill with the count cut to MaxEntries, whatever the real count is. Fill then pulls every start offset above that number down to it, and buckets at the end of the table become empty or short. With 9,000,000 entries on the second pass and a cap of 8,388,608, that leaves 611,392 entries out of reach. IsReady is still set to true, so nothing tells the caller.

The second pass can really be over the cap. The pitch is widened by the square root of the overshoot, which assumes the count falls with the square of the pitch. It falls more slowly, because a cell ten buckets wide generally touches eleven, and a cell smaller than a bucket still needs at least one entry. With many small cells, coarsening barely helps at all, and below one entry per cell it cannot help.

For the footprint I keep Span as the outer box and trim it row by row in a new NarrowToRow. For each bucket row it takes the part of every edge lying within that row's band of y and keeps the smallest and largest x. Any horizontal line through the quad enters and leaves through its edges, so every inside point at that height lies between those two values. This holds for concave quads too, where the span simply includes the notch.

For the strip above, rows 0 to 8 each give two columns and row 9 gives one, so 19 entries instead of 100. Row 0 keeps columns 0 and 1, and the lookup at (55,5) no longer meets this cell. A point really inside, such as (57,53), falls in column 5 of row 5, which is within the 5 to 6 span, so it still finds it.

Rounding is the main risk. A point exactly on a row boundary might be assigned to one row while my band edge lands a hair to the other side. I widen both the band and the resulting x range by a thousandth of a bucket. That costs an extra entry only when an edge passes very near a boundary. The result is then held inside the original i0 to i1, so a quad is never listed in a bucket where it is not listed today.

The grid's edge rows need care. Parts of a cell lying off the grid are folded into the outermost buckets by the clamped box, so I leave the band of row 0 open downwards and that of the last row open upwards. The column clamp does the same job sideways. If no edge seems to meet the band, which should only come from unusable coordinates, the whole box is kept rather than the row skipped.

For the cap, I let Build keep coarsening until the count fits, and fill only then, with the exact count. That needs a limit that can always be reached. At a coarse enough pitch each cell falls into a single bucket, so I take the larger of MaxEntries and two entries per cell. Memory stays bounded, now by the cap or by the cell count, whichever is larger. Simply filling the oversized second pass would also lose nothing, but it would give up the bound.

Each round must also make real progress. With 9,000,000 entries against 8,388,608 the square root is about 1.036, and a string of such small steps would recount the whole grid over and over. A floor of 1.25 on the widening factor makes the pitch grow geometrically, so the loop ends after a modest number of rounds. The case that fits at once behaves as before: one count, one fill, at the pitch ResolveBuckets settles on.

Count and fill must agree exactly, since the prefix sum turns the counts into slice bounds. Both therefore call the same NarrowToRow with the same arguments. With the exact count stored, the clamp over the offsets and the bounds check on pos in Fill have no purpose, and keeping them would only hide a mismatch. ResolveBuckets already clears the count slots on each call, which now matters on every retry, so its comment has to say so.

Callers can notice two things. CollectOverlapping promises a superset of the cells meeting the rect, and that promise holds, but a quad whose box alone meets it may no longer appear, and cells may be met in a different order. The velocity raster, which uses that query, tests points with Contains, so a missing false candidate should not alter what it draws, though its handling of order still has to be checked. Spacing can also differ on grids over the cap: finer where the tighter count fits sooner, coarser where further rounds are needed.

A test should pin the diagonal strip: points inside it are found, and an overlap query on a small rect around (55,5) leaves it out. It should also compare FindCell with a plain scan over all cells on a skewed grid, including points on bucket boundaries and quads reaching past the grid edge. For the cap, a grid with enough small cells to need several rounds should still find a cell in its topmost row, since the last buckets are the ones cut short today.

@@ -10,6 +10,9 @@
     // Built once per grid. Once built, FindCell(x, y) runs in roughly O(1) by
     // jumping to the bucket under the query point and only testing the cells
     // recorded in that bucket.
+    //
+    // Orthogonal cells are recorded under their whole box. Quadrilaterals are
+    // recorded row by row, only in the columns their outline reaches there.
     // ============================================================
     internal sealed class CellIndex
     {
@@ -36,8 +39,17 @@
 
         // Cap on the entries in the cell lists. A tiny cell size makes the lists
         // enormous, so the buckets are coarsened until the entry count fits, which
-        // keeps memory bounded at a slight cost in buckets-per-query.
+        // keeps memory bounded at a slight cost in cells-per-query. Grids with so many
+        // cells that the cap cannot be met get two entries per cell instead.
         private const int MaxEntries = 1 << 23;
+
+        // Least factor by which the pitch grows when the entries do not fit. Without it a
+        // count just over the limit would creep down through many recounts.
+        private const double MinCoarsening = 1.25;
+
+        // Margin, as a fraction of a bucket, added around a quad's footprint in a row. It
+        // absorbs rounding, so a point on a bucket boundary never misses its cell.
+        private const double RowSlack = 1e-3;
 
         public void Build(Grid grid, double cellSize)
         {
@@ -55,23 +67,26 @@
             m_x0 = grid.Xmin;
             m_y0 = grid.Ymin;
 
-            // Pass 1 counts the entries at the preferred pitch; pass 2 re-buckets only if
-            // that count is oversized. The second pass always fills, clamping the entry
-            // count to what can be held.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                if (!ResolveBuckets(width, height, cellSize)) return;
-
+            // However coarse the buckets, a cell needs at least one entry. Allowing two per
+            // cell on very large grids gives a limit that coarsening can always reach.
+            long limit = Math.Max(MaxEntries, 2L * m_cells.Count);
+
+            // Every round counts the entries at the current pitch, and the lists are filled
+            // only once that count fits. No entry is ever dropped to make it fit.
+            while (ResolveBuckets(width, height, cellSize))
+            {
                 long entries = CountEntries();
-                if (entries <= MaxEntries || pass == 1)
-                {
-                    Fill((int)Math.Min(entries, MaxEntries));
+                if (entries <= limit)
+                {
+                    Fill((int)entries);
                     IsReady = true;
                     return;
                 }
 
-                // Too many entries for this pitch: coarsen by the overshoot and retry.
-                cellSize = m_h * Math.Sqrt(entries / (double)MaxEntries);
+                // Too many entries for this pitch: coarsen by the overshoot and retry. The
+                // count falls more slowly than the square of the pitch, so one retry may not do.
+                double overshoot = Math.Sqrt(entries / (double)limit);
+                cellSize = m_h * Math.Max(MinCoarsening, overshoot);
             }
         }
 
@@ -103,6 +118,8 @@
 
         // Every wet cell recorded in the buckets the given rect overlaps — a superset
         // of the cells actually intersecting it. Cheaper than Contains() per cell.
+        // A quad whose bounding box meets the rect, but which itself stays clear of
+        // those buckets, is not reported.
         // The caller owns `into` and `seen` so per-call allocations are avoided.
         public void CollectOverlapping(double minX, double minY, double maxX, double maxY,
                                        List<int> into, HashSet<int> seen)
@@ -259,8 +276,8 @@
             m_h  = h;
 
             int bucketCount = m_nx * m_ny + 1;
-            // Clearing the count slots matters on the second pass. CountEntries increments them,
-            // so counts from the first pass would otherwise add in.
+            // Clearing the count slots matters on every retry. CountEntries increments them,
+            // so counts from the previous pitch would otherwise add in.
             if (m_start.Length < bucketCount) m_start = new int[bucketCount];
             else Array.Clear(m_start, 0, bucketCount);
 
@@ -268,23 +285,26 @@
         }
 
         // Pass 1: how many (bucket, cell) entries the cells project onto. Long, and the
-        // caller clamps before allocating.
+        // caller coarsens until it fits before allocating. Must visit exactly the
+        // buckets Fill visits, as the counts become the slice bounds.
         private long CountEntries()
         {
-            long entriesEstimate = 0;
+            long entries = 0;
             for (int k = 0; k < m_cells.Count; k++)
             {
                 if (!Span(k, out int i0, out int i1, out int j0, out int j1)) continue;
                 for (int j = j0; j <= j1; j++)
                 {
                     int rowBase = j * m_nx;
+                    int first = i0, last = i1;
+                    NarrowToRow(m_cells[k], j, ref first, ref last);
                     // Counts are stored one slot ahead (bucket + 1), so the prefix sum in Fill
                     // turns them straight into start offsets.
-                    for (int i = i0; i <= i1; i++) m_start[rowBase + i + 1]++;
-                }
-                entriesEstimate += (long)(i1 - i0 + 1) * (j1 - j0 + 1);
-            }
-            return entriesEstimate;
+                    for (int i = first; i <= last; i++) m_start[rowBase + i + 1]++;
+                    entries += last - first + 1;
+                }
+            }
+            return entries;
         }
 
         // Pass 2: prefix-sum the per-bucket counts and place each cell into its
@@ -296,7 +316,6 @@
             // Example: shifted counts [0, 3, 0, 2] become starts [0, 3, 3, 5]. Bucket 1 is then
             // empty and bucket 2 holds entries 3..4.
             for (int k = 0; k < bucketCount; k++) m_start[k + 1] += m_start[k];
-            for (int k = 0; k <= bucketCount; k++) if (m_start[k] > entries) m_start[k] = entries;
 
             if (m_items.Length < entries) m_items = new int[entries];
             if (m_next.Length < bucketCount) m_next = new int[bucketCount];
@@ -311,17 +330,15 @@
                 for (int j = j0; j <= j1; j++)
                 {
                     int rowBase = j * m_nx;
-                    for (int i = i0; i <= i1; i++)
-                    {
-                        int bucket = rowBase + i;
-                        int pos = fillPos[bucket]++;
-                        if (pos < m_items.Length) m_items[pos] = k;
-                    }
-                }
-            }
-        }
-
-        // Wet cell's bucket span; false for dry / unplotted / fully-offgrid cells.
+                    int first = i0, last = i1;
+                    NarrowToRow(m_cells[k], j, ref first, ref last);
+                    for (int i = first; i <= last; i++) m_items[fillPos[rowBase + i]++] = k;
+                }
+            }
+        }
+
+        // Bucket span of a wet cell's bounding box; false for dry / unplotted /
+        // fully-offgrid cells. NarrowToRow trims it to the cell's footprint per row.
         private bool Span(int ordinal, out int i0, out int i1, out int j0, out int j1)
         {
             i0 = i1 = j0 = j1 = 0;
@@ -347,6 +364,62 @@
             return true;
         }
 
+        // Trims the column span first..last of a cell's box to the columns its outline
+        // reaches within one bucket row. Orthogonal cells fill their box and keep it.
+        // The span only ever shrinks.
+        private void NarrowToRow(Cell cell, int row, ref int first, ref int last)
+        {
+            if (cell.Code < 5 || first == last) return;
+
+            // The outermost rows also stand for whatever part of the cell lies off the grid,
+            // so their bands are open on the outer side.
+            double bandLo = row == 0
+                ? double.NegativeInfinity
+                : m_y0 + (row - RowSlack) * m_h;
+            double bandHi = row == m_ny - 1
+                ? double.PositiveInfinity
+                : m_y0 + (row + 1 + RowSlack) * m_h;
+
+            // Any horizontal line through the quad enters and leaves it through its edges, so
+            // the x range of the edges within the band encloses every inside point of the row.
+            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+            var n = cell.Nodes;
+            double ax = n[3].Item1, ay = n[3].Item2;
+            for (int k = 0; k < 4; k++)
+            {
+                double bx = n[k].Item1, by = n[k].Item2;
+                if (Math.Max(ay, by) >= bandLo && Math.Min(ay, by) <= bandHi)
+                {
+                    double xa = SlideToBand(ax, ay, bx, by, bandLo, bandHi);
+                    double xb = SlideToBand(bx, by, ax, ay, bandLo, bandHi);
+                    lo = Math.Min(lo, Math.Min(xa, xb));
+                    hi = Math.Max(hi, Math.Max(xa, xb));
+                }
+                ax = bx; ay = by;
+            }
+            // No edge in the band means unusable coordinates. The full box is the safe answer.
+            if (!(lo <= hi)) return;
+
+            int i0 = (int)Math.Floor((lo - m_x0) / m_h - RowSlack);
+            int i1 = (int)Math.Floor((hi - m_x0) / m_h + RowSlack);
+
+            // Held within the box at both ends, so a part left or right of the grid still
+            // lands in the edge column.
+            int boxFirst = first, boxLast = last;
+            first = Math.Min(boxLast, Math.Max(boxFirst, i0));
+            last  = Math.Min(boxLast, Math.Max(boxFirst, i1));
+        }
+
+        // X of the edge end (ax, ay), moved along the edge towards (bx, by) up to the band
+        // if it lies outside. The edge must meet the band, which rules out a zero divisor.
+        private static double SlideToBand(double ax, double ay, double bx, double by,
+                                          double bandLo, double bandHi)
+        {
+            if (ay < bandLo) return ax + (bx - ax) * ((bandLo - ay) / (by - ay));
+            if (ay > bandHi) return ax + (bx - ax) * ((bandHi - ay) / (by - ay));
+            return ax;
+        }
+
         // Scratch fill positions for pass 2.
         private int[] m_next = Array.Empty<int>();
     }
